When a racer collects rings in quick succession, the floating label's flashes fight each other. The label drops to the normal colour in the middle of a highlight, fades out too early, then jumps back to full highlight. A label that hides during the highlight also comes back still lit. Close pickups should read as one steady highlight that lasts until the latest pickup's own time is up, and every colour change should start from the colour on display. A hidden label should drop its flash and reappear in the normal colour. A single pickup must look as it does today.

UpdateCollect starts a new CollectAnimation coroutine on every call while the label is active, and nothing connects one run with another. Each run waits 1 second, tweens from normalColor to highLightColor over 0.1 seconds, waits 2 seconds, and tweens back over 1 second. That is correct for one pickup. Its whole cycle takes 4 seconds, though, so a second pickup within that time gives two independent sequences that write to the same three colours through UpdateColor.

There are two separate causes. First, both tweens have fixed start colours, so each one assumes the label is in a particular state when it begins. Second, a run fades the label back when its own 2 seconds are over, even if a later run still needs the highlight. Fixing only the start colours would remove the jumps but still end the highlight too early, so both have to be handled.

Take pickups at 0 and 1.5 seconds. Today the first run lights the label at 1.0. At 2.5 the second run starts its tween from normalColor, so the lit label drops to normal and climbs again. At 3.0 the first run fades out, and the label is back to normal at 4.0 although the second highlight should still hold. At 4.5 the second run starts from highLightColor, so the label jumps to full highlight and then fades until 5.5.

The simplest alternative is to stop the running coroutine and start afresh on each call. That does not fit the initial 1 second wait: a second pickup at 0.9 would postpone the first highlight from 1.0 to 1.9, and a steady stream of pickups could keep the label from ever lighting. Ignoring calls while a flash runs is no better, because the later pickup would get no highlight time of its own. I therefore keep one coroutine per pickup and let the runs share a count, activeHighlights. A run raises it when its highlight begins and lowers it when its 2 seconds are over. Only the first run to enter fades the label up, and only the last to leave fades it down.

With the same two pickups, the count becomes 1 at 1.0 and the label fades up. It becomes 2 at 2.5, where no tween starts because the label is already lit. It falls to 1 at 3.0, again with no tween, and reaches 0 at 4.5, when the fade back begins and runs until 5.5. For a single pickup at 0, the fades still start at 1.0 and 3.0 with the same durations and end colours.

Pickups 2.5 seconds apart need something more, because the second highlight begins at 3.5, halfway through the first fade back. The count is 0 by then, so a new fade up is right, but it has to replace the old fade and start from the colour on display. UpdateColor therefore records what it wrote in currentColor, and FadeTo cancels the previous tween before starting from that value. Awake sets currentColor to normalColor, so the first fade starts where it starts today. I cancel by tween id instead of by gameObject, because cancelling by object would also stop any tween that other code may run on the same label.

Hiding is the other gap. Deactivating the object stops its coroutines, so a label hidden during the 2 second highlight never reaches the fade back. When it is shown again, it stays in highLightColor until another flash finishes. The shared count makes this more pressing, since a stopped run would never lower it and later flashes would not start. OnDisable is the right place for the reset, because it covers every way of hiding the label, including deactivation by other code. It also calls StopAllCoroutines, since disabling only the component leaves coroutines running, and these would later push the count below zero.

DroneManager gets this component from an existing object, but MapScene adds it at run time, where bgRenderer is probably unassigned. OnDisable should not create a new failure there, so it writes the normal colour only if currentColor differs from it. A component that has never flashed then touches no renderer when it is disabled.

A play mode test should pin four cases. One pickup keeps the present timing. Pickups at 0 and 1.5 stay lit without a dip from the end of the first fade up until 4.5. Pickups 2.5 seconds apart fade up again from the partly faded colour and hold. A label deactivated during the highlight is in normalColor when reactivated, and its next pickup flashes in full, which proves that the count was reset.

@@ -2,7 +2,8 @@
  * Drives one racer's floating label. Each frame it moves and rotates toward the target pose in its
  * RemoteDroneData, shows the race place, and refreshes that drone's distance to its next ring.
  * UpdateCollect flashes the text and background to the highlight colour and back through
- * LeanTween, and the label hides itself after 5 seconds without a data update.
+ * LeanTween; flashes that overlap merge into one longer highlight. The label hides itself after
+ * 5 seconds without a data update, and hiding it ends any flash and restores the normal colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
     [SerializeField]
     Color normalColor;
 
+    // Colour last written to the label. Every fade starts from it, so the label never jumps.
+    Color currentColor;
+    // Number of flashes now in their highlight phase. The label stays lit until it is back to 0.
+    int activeHighlights;
+    // LeanTween id of the latest fade, or -1 before the first one.
+    int fadeTweenId = -1;
+
     public TMP_Text droneNameText;
     public TMP_Text dronePosText;
     public Renderer droneRenderer;
 
     [HideInInspector]
     public RemoteDroneData droneData;
+
+    private void Awake()
+    {
+        currentColor = normalColor;
+    }
     
    
    
@@ -40,11 +53,25 @@
     IEnumerator CollectAnimation()
     {
         // Waits 1 second, fades to the highlight over 0.1 seconds, holds for about 2 seconds, then
-        // fades back over 1 second.
+        // fades back over 1 second. When flashes overlap, only the first to enter the highlight
+        // fades the label up and only the last to leave it fades the label back.
         yield return  new WaitForSeconds(1);
-        LeanTween.value(gameObject, normalColor, highLightColor, 0.1f).setOnUpdateColor(UpdateColor);
+        activeHighlights++;
+        if (activeHighlights == 1)
+            FadeTo(highLightColor, 0.1f);
         yield return new WaitForSeconds(2);
-        LeanTween.value(gameObject, highLightColor, normalColor, 1.0f).setOnUpdateColor(UpdateColor);
+        activeHighlights--;
+        if (activeHighlights == 0)
+            FadeTo(normalColor, 1.0f);
+    }
+
+    // Replaces any fade still running, so only one tween writes the colour at a time.
+    void FadeTo(Color target, float duration)
+    {
+        if (fadeTweenId >= 0)
+            LeanTween.cancel(fadeTweenId);
+        fadeTweenId = LeanTween.value(gameObject, currentColor, target, duration)
+            .setOnUpdateColor(UpdateColor).id;
     }
 
     void UpdateColor(Color color)
@@ -52,6 +79,18 @@
         droneNameText.color = color;
         dronePosText.color = color;
         bgRenderer.color = color;
+        currentColor = color;
+    }
+
+    private void OnDisable()
+    {
+        // A flash cannot finish on a hidden label, so drop it and leave the label ready for reuse.
+        StopAllCoroutines();
+        activeHighlights = 0;
+        if (fadeTweenId >= 0)
+            LeanTween.cancel(fadeTweenId);
+        if (currentColor != normalColor)
+            UpdateColor(normalColor);
     }
 
     private void Update()
